The song list tests claim more than they check. The locked song case says that an open list keeps a song locked after the server unlocks it, but it goes straight back to the lobby without looking. On the second visit it checks that Unlock is gone right after tapping the slot, whether or not the tap landed or the panel has redrawn. The record case never shows that the seeded record is absent before its song is chosen. Make these claims fail when they are untrue, and keep every existing check.

The locked song case rests on one rule: the server account can change while the song list is open, and the list does not notice until the scene is left and entered again. The present lines state that in a comment above account.unlockedMusics.Add(54), but the very next action is a tap on BtnBack. Nothing between the two looks at the list, so the first half of the rule is only prose.

A concrete input shows the gap. Suppose the list started reading the live account, so that song 54 became playable the moment it was added. Under the present lines, slot 9 shows Unlock before the add, the player goes back and returns, Unlock is gone and song 54 starts. Everything passes, although the comment is now wrong. With the new lines, slot 9 is looked at again after the add while the list is still open, Unlock is missing there, and the test fails at that point.

Simply reading the screen again after the add would be weaker than it looks. The panel for slot 9 was drawn before the account changed, so it could go on showing Unlock merely because nothing asked it to redraw. I therefore go to slot 8 and come back to slot 9, which should make the panel follow the choice again. On slot 8 I also expect no Unlock. The record case starts the song in that slot without unlocking anything, so it should be open on this account too. That also proves that the button follows the chosen slot and is not simply always there.

The second weakness is the check on the second visit. It taps slot 9 and at once asserts that the screen does not contain the Unlock button. An absence is easy to satisfy by accident: the check passes if the scene is not the song list, if the tap finds no slot, or if the panel has not caught up with the tap. The first visit lets the scene settle for 0.5 seconds after the same tap, whereas the second does not, so the two readings are not comparable.

Host.Tap already gives what is needed here. The existing Assert.False on BtnNext relies on it reporting false when there is nothing to press. If the second tap on Slots/9 returned false today, that value would be thrown away, and the absence check would still pass on whatever slot happened to be chosen. With the new lines the same false fails at the tap itself, before the absence is read. I also assert that the scene is SelectMusic before choosing the slot, because the button's path starts with SelectMusicScene and would be absent from any other scene.

The later asserts, that the scene is Ingame and the selected code is 54, do catch some of these failures eventually. They do not make the Unlock check meaningful, though, and they point at the wrong step when something goes wrong earlier. I keep both of them, and I assert the result of the final tap on Next as well, so a refused Next is reported where it happens.

Choosing a slot now happens four times in the locked case and the locked state is checked twice, so I put each into a small private helper. One taps a slot, requires the tap to land and lets the panel settle. The other requires Unlock to show and Next to be refused, then settles and confirms that the scene is still SelectMusic. That last part is new as well: the present comment says the scene stays, yet only the tap's result is asserted. Writing the sequences out each time would invite the same missing wait to return.

The record case has a related hole. It goes straight from the scene assert to tapping Slots/8 and Difficult/2, and only then looks for the score 123,456 and the two Hard stars. If the panel showed the account's only record whatever song was chosen, those checks would still pass. I add two checks before the taps that neither text is on the screen yet. This assumes the list opens on some other song, which the test's own summary, speaking of another song, suggests; it is worth confirming on the first run.

I leave the taps on the slot and the difficulty in that case as they are, with no wait between them. The record read afterwards depends on both having landed, so a lost tap already shows there. An extra pause would only alter the sequence the test exercises.

No existing expectation is relaxed. The timing differences in the locked case are that the test now waits after each refused Next and each choice of a slot, so the second visit waits for the panel before reading it, just as the first does. The assumption I would check first is that Slots/9 still names the same song after slot 8 is chosen. The slots appear to keep fixed numbers, since slot 9 is song 54 on the second visit too.

@@ -17,6 +17,30 @@
     public class SelectMusicTests
     {
         const string Front = "SelectMusicScene/Base/FrontPanel/";
+        const string Unlock = "[" + Front + "BtnUnlock]";
+
+        /// <summary>
+        /// Chooses a slot of the open list and lets the front panel follow, so that a check on
+        /// the panel reads the chosen song and not the one before it.
+        /// </summary>
+        static void ChooseSlot(int slot)
+        {
+            Assert.True(Host.Tap("Slots/" + slot));
+            Host.Settle(0.5f);
+        }
+
+        /// <summary>
+        /// The chosen song offers Unlock, and trying Next leaves the player in the list.
+        /// </summary>
+        static void AssertLocked()
+        {
+            Assert.Contains(Unlock, Host.Screen());
+            // The tap finds no Next to press on a locked slot, so Host.Tap reports false and
+            // the scene stays.
+            Assert.False(Host.Tap("BtnNext"));
+            Host.Settle(0.5f);
+            Assert.Equal(SceneControl.SCENE_TYPE.SelectMusic, SceneControl.SceneId);
+        }
 
         /// <summary>
         /// From the lobby's Next: another song and difficulty show their record and stars, and
@@ -40,6 +64,10 @@
                 Assert.Equal(-1, GameControl.SelectedMusicCode);
                 Host.Settle(0.5f);
                 Assert.Equal(SceneControl.SCENE_TYPE.SelectMusic, SceneControl.SceneId);
+
+                // The list opens on another song, so the seeded record does not show yet.
+                Assert.DoesNotContain(Front + "MusicRecord/ScoreLabel: 123,456", Host.Screen());
+                Assert.DoesNotContain(Front + "MusicRecord/StarLabels/Hard: ★★☆", Host.Screen());
 
                 // Slot 8 and difficulty 2 pick the seeded song on Hard, as the asserts after Next
                 // confirm by name and difficulty.
@@ -68,8 +96,9 @@
         }
 
         /// <summary>
-        /// A locked song offers Unlock and no start; once the server has it unlocked, the list
-        /// taken on entering the scene lets it start.
+        /// A locked song offers Unlock and no start. Once the server has it unlocked, the list
+        /// already open still keeps it locked, even when the song is chosen anew; the list taken
+        /// on entering the scene again lets it start.
         /// </summary>
         [Fact]
         public void LockedSongStartsOnlyOnceUnlocked()
@@ -80,26 +109,30 @@
                 UserAccount account = TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
                 Host.Tap("BtnNext");
                 Host.Settle(0.5f);
-                Host.Tap("Slots/9");
-                Host.Settle(0.5f);
-                Assert.Contains("[" + Front + "BtnUnlock]", Host.Screen());
-                // The tap finds no Next to press on a locked slot, so Host.Tap reports false and
-                // the scene stays.
-                Assert.False(Host.Tap("BtnNext"));
+                ChooseSlot(9);
+                AssertLocked();
 
                 // Changes only the server account; the open list keeps the song locked until the
-                // scene is left and entered again.
+                // scene is left and entered again. Going to slot 8, which is open, and back makes
+                // the panel show slot 9 anew after the change.
                 account.unlockedMusics.Add(54);
+                ChooseSlot(8);
+                Assert.DoesNotContain(Unlock, Host.Screen());
+                ChooseSlot(9);
+                AssertLocked();
+
                 Host.Tap("BtnBack");
                 Host.Settle(2f);
                 Assert.Equal(SceneControl.SCENE_TYPE.Lobby, SceneControl.SceneId);
                 Host.Tap("BtnNext");
                 Host.Settle(0.5f);
-                Host.Tap("Slots/9");
+                // Unlock is missing from every other scene too, so be sure this is the list.
+                Assert.Equal(SceneControl.SCENE_TYPE.SelectMusic, SceneControl.SceneId);
+                ChooseSlot(9);
                 // Slot 9 now shows no Unlock, so the following Next starts song 54, the code added
                 // to the server's list.
-                Assert.DoesNotContain("[" + Front + "BtnUnlock]", Host.Screen());
-                Host.Tap("BtnNext");
+                Assert.DoesNotContain(Unlock, Host.Screen());
+                Assert.True(Host.Tap("BtnNext"));
                 Host.Settle(0.5f);
                 Assert.Equal(SceneControl.SCENE_TYPE.Ingame, SceneControl.SceneId);
                 Assert.Equal(54, GameControl.SelectedMusicCode);
